The native upload history page always lists every upload batch it has loaded, and its only control is a refresh button. Finding one shop's plan, the failed images or last week's uploads means scrolling through everything, and the existing CSV export covers all recent receipts rather than the ones of interest. Let users narrow the list by keyword, status and time range, clear those conditions in one step, and export exactly what is listed. Matching batches should stay whole, the summary should show matched against total, and an empty result should say why. The existing full export must behave as before.

The history page lays out two rows, a header of fixed height and a list that takes the rest. The refresh groups receipts into batches, sorts the batches by latest change and puts a row on the panel for each one. Nothing sits between the grouping and the rows, so the list is all or nothing. The cause of the awkwardness is simply that the page has no notion of a condition.

The export has the same gap from the other side. ExportQianchuanImageUploadHistory loads its own 500 receipts and writes all of them, whatever the user is looking at. That is right for a full history dump, and other parts of the form call it without arguments, so its result has to stay. What is missing is a way to write a given set of receipts with the same columns. I split the dialog and CSV writing into a method that takes the receipts, and the argumentless export becomes a thin caller that still passes LoadRecent(500).

The first real decision is what a filter selects: images or batches. Filtering images would be the shorter code, but CreateQianchuanImageUploadHistoryBatchRow receives a batch, and it probably derives counts and batch actions from it. Handing it a batch with some images cut out would make a plan of ten images with one failure look like a plan of one image. So I keep a batch whole as soon as one of its images matches, and drop it otherwise.

That leads to a second point: how conditions combine within a batch. If the status could be satisfied by one image and the keyword by another, a search for a file name plus a failure status would show plans in which that file succeeded. I therefore build one predicate per receipt that checks time, status and keyword together, and a batch passes only when a single receipt satisfies all of them.

Take two batches. The first holds a.png, which failed, and b.png, which succeeded; the second holds c.png, which succeeded. Today the summary reads "2 个上传计划 · 3 张图片" and both rows appear. With the keyword "a.png" and nothing else chosen, the new lines list only the first batch, with both of its images, and the summary reads "1/2 个上传计划 · 2/3 张图片". If I then choose the status that b.png carries, nothing is listed, because a.png does not have that status and b.png does not have that name. With no condition set the predicate is null, the full list is used as is, and the summary text is the one shown today.

The keyword is split on whitespace, and each term has to occur, ignoring case, in at least one of the file name, shop, plan name, plan ID, material ID or last message. Those are the texts the CSV already treats as meaningful, and including the last message lets someone search by failure reason. Requiring every term lets a shop and a file name be typed together, while a box holding only spaces counts as no keyword at all.

For time I reuse the rule the sort already applies: UpdatedAt, or StartedAt when UpdatedAt is unset. I move that expression into a small helper so that the ordering and the filter cannot drift apart. The ranges count calendar days including today, so on 10 June the seven-day choice starts at 4 June 00:00. A receipt changed at 4 June 00:00 is in, and one changed at 3 June 23:59 is out. This assumes the stored times are local, which is probably so because the export prints UpdatedAt without converting it, but that should still be checked against the store.

I do not want to hard-code the status choices. QianchuanImageUploadHistoryStatus already turns a receipt into the text the export prints, so the choices come from the distinct texts among the loaded receipts. This works well as long as that method returns a small fixed set of labels, which it probably does. A status introduced there later then shows up in the choices with no further work here.

Dynamic choices bring one trap. If the user has picked a status and the last image with it moves on, rebuilding the list from the receipts alone would lose the selection and quietly widen the results. I keep the selected status among the choices even when no receipt carries it any more, so the page shows the empty-result message instead. I also skip the rebuild when the choices have not changed, and when the store could not be read, since a failed read says nothing about which statuses exist.

Changing a control calls the refresh overload with false, which rebuilds the native list without pushing state to the web host; a native filter is of no concern to that side. Filling or resetting the boxes from code raises the same change events as a user's choice, so a flag suppresses them during those moments. Otherwise the clear button would rebuild the list more than once.

Every refresh reads the store again, so refreshing on each keystroke would be wasteful. A form timer waits 300 milliseconds after the last change, and Enter applies the keyword at once. The timer is not a child control and would not be released with the bar, so I dispose it in the bar's Disposed handler. Holding the loaded receipts in memory and filtering those instead would save the read, but this code deliberately works without a cached list, and a filter change that also picks up fresh progress is no loss.

The new export button writes the receipts that the last refresh put on the page, in the page's order, whole batches included. I keep them in a field that each refresh replaces rather than modifies, so a refresh that happens while the save dialog is open cannot change what gets written. With nothing listed it sets a status text and opens no dialog. A failure, such as the target file being open in another program, is caught and shown in a message box, because a button handler has no caller to report it. The argumentless export still lets such an exception through to its caller.

Two messages need care. The existing empty text says there are no upload records yet, which would be false when the records exist and the conditions exclude them. I show a different text when batches were loaded and none passed, and leave the original for a history that is really empty. A read failure still comes first and shows its error. The comment in the export about receipts being loaded above also stops being true after the split, so it has to be reworded.

A test should pin down the batch rule first: a batch with one matching image among several is listed with all its images, and two conditions met only by different images do not match. Then I would check the seven-day boundary, a receipt with UpdatedAt unset falling back to StartedAt, and a selected status surviving a refresh in which no receipt has it. Last come the unchanged cases: with no conditions the summary text and batch order are as today, and the argumentless export still writes every receipt it loads.

@@ -6,7 +6,9 @@
  * fills those fields and does nothing until the history tab is flagged as built and the panel
  * exists. Receipts are grouped into batches by QianchuanImageUploadHistoryBatchKey, and
  * QianchuanImageUploadHistoryReceipts uses the same key to pick one batch back out. The methods
- * that load receipts read the store again on every call instead of keeping a cached list.
+ * that load receipts read the store again on every call instead of keeping a cached list. The
+ * native list can be narrowed by keyword, status and time range, and the receipts it lists after
+ * the last refresh are kept in a field so that they can be exported on their own.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,23 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+        private const string QianchuanUploadHistoryAllStatuses = "全部状态";
+
+        // Calendar days covered by each entry of the time range box, today included. 0 means no
+        // limit. The order must match the entries given to the box.
+        private static readonly int[] QianchuanUploadHistoryRangeDays = { 0, 1, 7, 30 };
+
+        private TextBox qianchuanUploadHistoryKeywordBox;
+        private ComboBox qianchuanUploadHistoryStatusBox;
+        private ComboBox qianchuanUploadHistoryRangeBox;
+
+        // True while code, not the user, changes the filter controls.
+        private bool qianchuanUploadHistoryFilterSyncing;
+
+        // Replaced as a whole by every refresh and never modified in place.
+        private List<QianchuanImageUploadReceipt> qianchuanUploadHistoryListedReceipts =
+            new List<QianchuanImageUploadReceipt>();
+
         /// <summary>
         /// Only the receipts returned by LoadRecent(500) are searched, so a batch outside that set
         /// comes back empty. The batch key must match batchId exactly, including case. Results run
@@ -89,12 +108,48 @@
         }
 
         /// <summary>
-        /// Exports up to 500 loaded receipts across all batches, not just one. The time column uses
+        /// Exports up to 500 loaded receipts across all batches, not just one. The filters of the
+        /// native list have no influence here.
+        /// </summary>
+        private void ExportQianchuanImageUploadHistory()
+        {
+            WriteQianchuanImageUploadHistoryCsv(
+                new QianchuanImageUploadReceiptStore(DataRoot).LoadRecent(500));
+        }
+
+        /// <summary>
+        /// Exports the receipts of the batches that the native list showed after its last refresh,
+        /// in the same order. Failures are shown to the user, because a button click has no caller
+        /// that could report them.
+        /// </summary>
+        private void ExportListedQianchuanImageUploadHistory()
+        {
+            if (qianchuanUploadHistoryListedReceipts.Count == 0)
+            {
+                SetStatus("当前列表没有可导出的上传记录。", 0);
+                return;
+            }
+            try
+            {
+                WriteQianchuanImageUploadHistoryCsv(qianchuanUploadHistoryListedReceipts);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "导出上传记录失败：" + ex.Message,
+                    "导出千川上传记录",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the given receipts in their given order. The time column uses
         /// UpdatedAt, and the type column is always the fixed image label.
         /// </summary>
-        private void ExportQianchuanImageUploadHistory()
-        {
-            var receipts = new QianchuanImageUploadReceiptStore(DataRoot).LoadRecent(500);
+        private void WriteQianchuanImageUploadHistoryCsv(IList<QianchuanImageUploadReceipt> receipts)
+        {
             using (var dialog = new SaveFileDialog
             {
                 Title = "导出千川上传记录",
@@ -103,8 +158,8 @@
                 RestoreDirectory = true
             })
             {
-                // Cancelling returns without writing anything, although the receipts were already
-                // loaded above.
+                // Cancelling returns without writing anything, although the caller has already
+                // loaded the receipts.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 var lines = new List<string>
                 {
@@ -283,11 +338,11 @@
         }
 
         /// <summary>
-        /// Builds a two-row layout: a fixed-height header and a list that fills the rest. The
-        /// header has three columns: the title takes the remaining width, the summary label takes a
-        /// fixed 260 and the refresh button a fixed 110. The summary label and list panel are
-        /// stored in fields that the refresh method writes to, so this must run before refreshing
-        /// shows anything.
+        /// Builds a three-row layout: a fixed-height header, a fixed-height filter bar and a list
+        /// that fills the rest. The header has three columns: the title takes the remaining width,
+        /// the summary label takes a fixed 260 and the refresh button a fixed 110. The summary
+        /// label, filter controls and list panel are stored in fields that the refresh method uses,
+        /// so this must run before refreshing shows anything.
         /// </summary>
         private System.Windows.Forms.Control BuildQianchuanImageUploadHistoryWorkspace()
         {
@@ -295,12 +350,13 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 BackColor = AppTheme.Bg,
                 Padding = new Padding(TemplateX(14), TemplateY(14), TemplateX(14), TemplateY(14)),
                 Margin = Padding.Empty
             };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, TemplateY(76)));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, TemplateY(48)));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
             var header = new TableLayoutPanel
@@ -368,6 +424,7 @@
             };
             header.Controls.Add(refreshButton, 2, 0);
             root.Controls.Add(header, 0, 0);
+            root.Controls.Add(CreateQianchuanImageUploadHistoryFilterBar(), 0, 1);
 
             var listCard = new CardPanel
             {
@@ -396,7 +453,7 @@
                 ResizeQianchuanImageUploadRows(qianchuanUploadHistoryListPanel);
             };
             listCard.Controls.Add(qianchuanUploadHistoryListPanel);
-            root.Controls.Add(listCard, 0, 1);
+            root.Controls.Add(listCard, 0, 2);
             return root;
         }
 
@@ -439,18 +496,38 @@
             // are ordered newest first by their latest UpdatedAt, falling back to StartedAt when
             // UpdatedAt is unset. For example, a batch whose UpdatedAt is unset and which started
             // at 10:00 sorts ahead of a batch last updated at 09:00.
-            var batches = receipts
+            var allBatches = receipts
                 .Where(item => item != null)
                 .GroupBy(QianchuanImageUploadHistoryBatchKey)
                 .Select(group => group.OrderBy(item => item.StartedAt).ThenBy(item => item.FileName).ToList())
-                .OrderByDescending(batch => batch.Max(item =>
-                    item.UpdatedAt == default(DateTime) ? item.StartedAt : item.UpdatedAt))
+                .OrderByDescending(batch => batch.Max(item => QianchuanImageUploadHistoryFilterTime(item)))
                 .ToList();
+            // A failed read says nothing about which statuses exist, so the choices stay as they
+            // are in that case.
+            if (loadError == null)
+            {
+                SyncQianchuanImageUploadHistoryStatusOptions(receipts);
+            }
+            // A batch stays whole as soon as one of its images meets every condition, so its row
+            // never presents a partial batch as the complete one.
+            var filter = CreateQianchuanImageUploadHistoryFilter();
+            var batches = filter == null
+                ? allBatches
+                : allBatches.Where(batch => batch.Any(filter)).ToList();
+            qianchuanUploadHistoryListedReceipts = batches.SelectMany(batch => batch).ToList();
             if (qianchuanUploadHistorySummaryLabel != null)
             {
+                // With a filter the counts read matched/total, for example "1/2".
+                var batchText = allBatches.Count.ToString(CultureInfo.InvariantCulture);
+                var imageText = receipts.Count.ToString(CultureInfo.InvariantCulture);
+                if (filter != null)
+                {
+                    batchText = batches.Count.ToString(CultureInfo.InvariantCulture) + "/" + batchText;
+                    imageText = qianchuanUploadHistoryListedReceipts.Count.ToString(
+                        CultureInfo.InvariantCulture) + "/" + imageText;
+                }
                 qianchuanUploadHistorySummaryLabel.Text =
-                    batches.Count.ToString(CultureInfo.InvariantCulture) + " 个上传计划 · " +
-                    receipts.Count.ToString(CultureInfo.InvariantCulture) + " 张图片";
+                    batchText + " 个上传计划 · " + imageText + " 张图片";
             }
 
             // Layout is resumed in the finally block, so the panel is not left suspended if
@@ -470,7 +547,9 @@
                 {
                     qianchuanUploadHistoryListPanel.Controls.Add(
                         CreateQianchuanUploadHistoryMessage(
-                            "暂无新链路上传记录。完成一次图片上传后，千川回执会显示在这里。",
+                            allBatches.Count > 0
+                                ? "没有符合筛选条件的上传记录，请调整或清除筛选条件。"
+                                : "暂无新链路上传记录。完成一次图片上传后，千川回执会显示在这里。",
                             AppTheme.Muted));
                 }
                 else
@@ -523,5 +602,216 @@
                 AutoEllipsis = true
             };
         }
+
+        /// <summary>
+        /// Builds the row with the keyword box, the status and time range boxes, and the buttons
+        /// that clear the filter and export the listed receipts. Filter changes rebuild only the
+        /// native list and do not push state to the web host.
+        /// </summary>
+        private System.Windows.Forms.Control CreateQianchuanImageUploadHistoryFilterBar()
+        {
+            var bar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 6,
+                RowCount = 1,
+                BackColor = AppTheme.Bg,
+                Padding = new Padding(TemplateX(8), 0, TemplateX(8), TemplateY(8)),
+                Margin = Padding.Empty
+            };
+            bar.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(64)));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(150)));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(120)));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(110)));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(110)));
+
+            bar.Controls.Add(new Label
+            {
+                Text = "关键词",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = AppTheme.Muted,
+                Font = MaterialWeightedFont(MaterialBodyTypeSize(), 500),
+                Margin = Padding.Empty
+            }, 0, 0);
+
+            var keywordBox = new TextBox
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400),
+                Margin = Padding.Empty
+            };
+            // Every refresh reads the receipt store, so typing is applied only after a short pause
+            // or on Enter. The timer is no child control and has to be disposed with the bar.
+            var keywordTimer = new System.Windows.Forms.Timer { Interval = 300 };
+            keywordTimer.Tick += delegate
+            {
+                keywordTimer.Stop();
+                RefreshQianchuanImageUploadHistoryWorkspace(false);
+            };
+            bar.Disposed += delegate { keywordTimer.Dispose(); };
+            keywordBox.TextChanged += delegate
+            {
+                if (qianchuanUploadHistoryFilterSyncing) return;
+                keywordTimer.Stop();
+                keywordTimer.Start();
+            };
+            keywordBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                keywordTimer.Stop();
+                RefreshQianchuanImageUploadHistoryWorkspace(false);
+            };
+            bar.Controls.Add(keywordBox, 1, 0);
+
+            var statusBox = CreateQianchuanImageUploadHistoryFilterBox(QianchuanUploadHistoryAllStatuses);
+            bar.Controls.Add(statusBox, 2, 0);
+            var rangeBox = CreateQianchuanImageUploadHistoryFilterBox("全部时间", "今天", "近 7 天", "近 30 天");
+            bar.Controls.Add(rangeBox, 3, 0);
+
+            var clearButton = CreateMaterialActionButton("清除筛选", false);
+            clearButton.Dock = DockStyle.Fill;
+            clearButton.Margin = new Padding(TemplateX(8), 0, 0, 0);
+            clearButton.Click += delegate
+            {
+                // The three resets together cause a single refresh.
+                qianchuanUploadHistoryFilterSyncing = true;
+                try
+                {
+                    keywordBox.Clear();
+                    statusBox.SelectedIndex = 0;
+                    rangeBox.SelectedIndex = 0;
+                }
+                finally
+                {
+                    qianchuanUploadHistoryFilterSyncing = false;
+                }
+                keywordTimer.Stop();
+                RefreshQianchuanImageUploadHistoryWorkspace(false);
+            };
+            bar.Controls.Add(clearButton, 4, 0);
+
+            var exportButton = CreateMaterialActionButton("导出列表", false);
+            exportButton.Dock = DockStyle.Fill;
+            exportButton.Margin = new Padding(TemplateX(8), 0, 0, 0);
+            exportButton.Click += delegate { ExportListedQianchuanImageUploadHistory(); };
+            bar.Controls.Add(exportButton, 5, 0);
+
+            qianchuanUploadHistoryKeywordBox = keywordBox;
+            qianchuanUploadHistoryStatusBox = statusBox;
+            qianchuanUploadHistoryRangeBox = rangeBox;
+            return bar;
+        }
+
+        private ComboBox CreateQianchuanImageUploadHistoryFilterBox(params string[] options)
+        {
+            var box = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400),
+                Margin = new Padding(TemplateX(8), 0, 0, 0)
+            };
+            box.Items.AddRange(options);
+            // The first entry means no restriction. It is selected before the handler is attached.
+            box.SelectedIndex = 0;
+            box.SelectedIndexChanged += delegate
+            {
+                if (!qianchuanUploadHistoryFilterSyncing)
+                {
+                    RefreshQianchuanImageUploadHistoryWorkspace(false);
+                }
+            };
+            return box;
+        }
+
+        /// <summary>
+        /// Offers the statuses found among the loaded receipts. The selected status stays on offer
+        /// even when no receipt has it any more, so a refresh never drops a condition silently.
+        /// </summary>
+        private void SyncQianchuanImageUploadHistoryStatusOptions(
+            IEnumerable<QianchuanImageUploadReceipt> receipts)
+        {
+            var box = qianchuanUploadHistoryStatusBox;
+            if (box == null || box.IsDisposed) return;
+            var selected = SelectedQianchuanImageUploadHistoryStatus();
+            var options = receipts
+                .Where(item => item != null)
+                .Select(item => QianchuanImageUploadHistoryStatus(item))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (selected.Length > 0 && !options.Contains(selected)) options.Add(selected);
+            options.Sort(StringComparer.Ordinal);
+            options.Insert(0, QianchuanUploadHistoryAllStatuses);
+            if (box.Items.Cast<string>().SequenceEqual(options)) return;
+
+            qianchuanUploadHistoryFilterSyncing = true;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(options.ToArray());
+                box.SelectedIndex = Math.Max(0, options.IndexOf(selected));
+            }
+            finally
+            {
+                box.EndUpdate();
+                qianchuanUploadHistoryFilterSyncing = false;
+            }
+        }
+
+        private string SelectedQianchuanImageUploadHistoryStatus()
+        {
+            var box = qianchuanUploadHistoryStatusBox;
+            return box == null || box.SelectedIndex <= 0 ? string.Empty : (string)box.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns null when no condition is set. Otherwise one receipt has to meet all conditions
+        /// at once: time range, status, and every whitespace-separated keyword in any of its texts.
+        /// </summary>
+        private Func<QianchuanImageUploadReceipt, bool> CreateQianchuanImageUploadHistoryFilter()
+        {
+            var terms = (qianchuanUploadHistoryKeywordBox == null ?
+                    string.Empty :
+                    qianchuanUploadHistoryKeywordBox.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var status = SelectedQianchuanImageUploadHistoryStatus();
+            var rangeIndex = qianchuanUploadHistoryRangeBox == null ?
+                0 :
+                qianchuanUploadHistoryRangeBox.SelectedIndex;
+            if (terms.Length == 0 && status.Length == 0 && rangeIndex <= 0) return null;
+            // Seven days on 10 June start at 4 June 00:00, because today counts as one of them.
+            var since = rangeIndex <= 0 ?
+                DateTime.MinValue :
+                DateTime.Today.AddDays(1 - QianchuanUploadHistoryRangeDays[rangeIndex]);
+            return item =>
+            {
+                if (QianchuanImageUploadHistoryFilterTime(item) < since) return false;
+                if (status.Length > 0 && !string.Equals(
+                    QianchuanImageUploadHistoryStatus(item), status, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                var texts = new[]
+                {
+                    item.FileName, item.ShopName, item.PlanName,
+                    item.PlanId, item.MaterialId, item.LastMessage
+                };
+                return terms.All(term => texts.Any(text => text != null &&
+                    text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            };
+        }
+
+        // The batch order and the time range share this rule, so they always agree on when a
+        // receipt last changed.
+        private static DateTime QianchuanImageUploadHistoryFilterTime(QianchuanImageUploadReceipt item)
+        {
+            return item.UpdatedAt == default(DateTime) ? item.StartedAt : item.UpdatedAt;
+        }
     }
 }
